The getTables and getUDTs tracing methods each spell out the same four-argument call line and explain separately how the types array prints. Keep that format and its explanation in one place so the two cannot drift apart, with the trace text and public signatures unchanged.

Both getTables and getUDTs build their opening trace line with a long StringBuffer chain: _inner, the method name, then a catalog, a schema pattern, a name pattern and the types array, separated by commas inside parentheses. Apart from the method name and the name of the third argument, the two chains are the same. The comments above them also overlap, since each explains that the array is appended as an object and so its contents do not show. A change to the separators or to how types print has to be made twice, and a slip in one leaves the trace inconsistent.

I want a private helper that takes the method name and the four arguments and prints the line. The types parameter has to be object, because one caller holds a string array and the other an int array. That is also how the present comments say append receives them, so the array keeps its own string form. Listing the elements would be more readable, but it would alter the trace text, and that is a separate decision. I keep the helper to this one argument shape; a general version taking any argument list would need an array or a loop at each call for little gain here.

Suppose _inner prints as X. A getTables call with a null catalog, APP, % and null types gives "X.getTables (null, APP, %, null)" today. With the helper, the dot, the name and the opening parenthesis are appended separately, yet the line reads the same. A getUDTs call with cat, a null schema pattern and T% still starts "X.getUDTs (cat, null, T%, " and ends with the array's string form and a closing parenthesis.

The line must still be printed before the call is delegated, so the helper call sits where each chain stands now, ahead of the result declaration. The header says every method follows the logging sequence, which a private helper does not, so that sentence should speak of public methods. A test should pin both exact lines, including null arguments, and check that the call line appears even when _inner throws.

@@ -1,6 +1,6 @@
 /*
  * Logs each call made through this DatabaseMetaData to m_tracer and forwards it to the wrapped
- * _inner object. Every method follows the same sequence: print a line naming _inner, the method
+ * _inner object. Every public method follows the same sequence: print a line naming _inner, the method
  * and its arguments, call the same method on _inner, print "=> " followed by the answer, then
  * return it. A result set that is not null is handed back wrapped by ResultSet.createNew with the
  * same tracer, not as _inner produced it. When _inner throws, the exception goes to traceFailure
@@ -17,6 +17,16 @@
 
 		// traceFailure is declared once, in DatabaseMetaData.cs.
 
+		// Prints the call line of a method that takes a catalog, two patterns and an array of types.
+		// StringBuffer.append takes the array as an object, so the trace shows the array's own
+		// string form (type and hash), not the type names or codes in it; a null catalog or pattern
+		// prints as null.
+		private void traceTypesCall(string method, string catalog, string schemaPattern, string namePattern, object types)
+		{
+			this.m_tracer.println(new java.lang.StringBuffer().append(this._inner).append(".").append(method).append(" (").append(catalog).append(", ").append(schemaPattern).append(", ").append(namePattern).append(", ").append(types).append(")")
+				.toString());
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" }), LineNumberTable(new byte[]
 		{
@@ -28,11 +38,8 @@
 		public virtual java.sql.ResultSet getTables(string catalog, string schemaPattern, string tableNamePattern, string[] types)
 		{
 			// The call line is printed before delegating, so it reaches the trace even when _inner
-			// throws. StringBuffer.append takes the types array as an object, so the trace shows
-			// the array's own string form (type and hash), not the table type names; a null
-			// catalog or pattern prints as null.
-			this.m_tracer.println(new java.lang.StringBuffer().append(this._inner).append(".getTables (").append(catalog).append(", ").append(schemaPattern).append(", ").append(tableNamePattern).append(", ").append(types).append(")")
-				.toString());
+			// throws.
+			this.traceTypesCall("getTables", catalog, schemaPattern, tableNamePattern, types);
 			// result is assigned only inside the try, and the catch always rethrows, so the return
 			// after the block is reached only on success.
 			java.sql.ResultSet result;
@@ -136,10 +143,7 @@
 		}), MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "java.sql.SQLException" })]
 		public virtual java.sql.ResultSet getUDTs(string catalog, string schemaPattern, string typeNamePattern, int[] types)
 		{
-			// types is an int array of type codes here; like the string array in getTables, it is
-			// appended as an object, so the codes themselves do not appear in the trace.
-			this.m_tracer.println(new java.lang.StringBuffer().append(this._inner).append(".getUDTs (").append(catalog).append(", ").append(schemaPattern).append(", ").append(typeNamePattern).append(", ").append(types).append(")")
-				.toString());
+			this.traceTypesCall("getUDTs", catalog, schemaPattern, typeNamePattern, types);
 			java.sql.ResultSet result;
 			try
 			{
